The license dialog always offers the "go to user registration site" button whenever its caption resource is set. It does this even when the machine has no registration address configured, so clicking the button opens nothing. The button should only appear when there is somewhere to go. When it is hidden, Cancel and OK should be centred as they already are for an empty caption.

Today `frmLicense_Load` decides whether to show `btnRegPage` from one thing only: whether the resource `ユーザー登録サイトへ` is an empty string. If it is empty, the button is hidden and `btnCancel` and `btnOK` each move 180 pixels to the right, so the pair sits in the middle. If it is non-empty, the button gets that caption and stays visible. The click handler passes `Settings.PerMachine.RegisterURL` straight to `Common.OpenURL`. A build that ships the caption but has no address set for the machine therefore shows a button that leads nowhere. That is a visible gap in a dialog whose only other buttons are OK and Cancel.

I want one place that answers "can the registration site be offered?" The caption check moves into a small private static helper. It also reads the configured address and treats a null, empty or blank value as unavailable. The Load method then asks the helper instead of comparing the resource directly. Hiding and re-centring the buttons keeps exactly the layout the code already uses for the empty-caption case. I considered a guard inside `btnRegPage_Click` that ignores an empty address. That would still leave a dead button on screen, and hiding it is what the dialog already does when the site is not wanted. The address is read through `Convert.ToString`, so the helper does not depend on the exact type of the setting. It is probably a string, since it goes straight to `OpenURL`.

Edge cases. An address of only spaces counts as missing, because nothing usable would be opened. With a set caption and a real address, the helper returns true, and Load takes the existing else branch that assigns the caption, so nothing changes for configured machines. The `nouser` branch in `btnOK_Click` calls `btnRegPage.PerformClick()`. On a hidden button that call probably does nothing, because a button that is not visible cannot be selected. So a machine without an address shows the message and stays open, as it does now, without trying to open an empty address. The comment above the layout shift has to mention the new condition. The Japanese comment inside the branch still describes what happens.

Examples. Take a caption of "登録サイトへ" with RegisterURL empty. Today the button shows, Cancel stays at 158 and OK at 65, and a click hands an empty address to `OpenURL`. After the change, the button is hidden and Cancel and OK sit at 338 and 245. With the same caption and a real address, both before and after, the button shows with the caption and the positions stay at 158 and 65. With an empty caption the result is the same as today regardless of the address.

A test should pin down the helper's three outcomes: empty caption, blank or missing address, and both present. It should also check that the button positions after Load match the hidden case whenever the helper returns false.

@@ -41,9 +41,10 @@
             label2.Text = Properties.Resources.アルファベットのOと数字の0は自動判別します;
             label3.Text = Properties.Resources.シリアル番号;
 
-            // An empty resource hides the registration button and shifts Cancel from 158 to 338
-            // and OK from 65 to 245 pixels, so the pair fills the gap.
-            if (Properties.Resources.ユーザー登録サイトへ == "")
+            // An empty resource or an unset registration address hides the registration button
+            // and shifts Cancel from 158 to 338 and OK from 65 to 245 pixels, so the pair fills
+            // the gap.
+            if (!IsRegPageAvailable())
             {
                 // ユーザー登録サイトへ の表示なし
                 btnRegPage.Visible = false;
@@ -68,6 +69,23 @@
         private void btnRegPage_Click(object sender, EventArgs e)
         {
             Common.OpenURL(Settings.PerMachine.RegisterURL);
+        }
+
+        /// <summary>
+        /// Tells whether the registration site can be offered: the button caption resource must
+        /// be set and a registration address must be configured for this machine.
+        /// </summary>
+        private static bool IsRegPageAvailable()
+        {
+            if (Properties.Resources.ユーザー登録サイトへ == "")
+                return false;
+
+            // 登録先の URL が未設定ならボタンを出さない
+            string url = Convert.ToString(Settings.PerMachine.RegisterURL);
+            if (url == null || url.Trim() == "")
+                return false;
+
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
